The episode repository repeats itself in ways that make it hard to read and easy to get wrong. Each filter in the episode search is a separate null-check-then-filter block, and half of that method is indented differently from the rest of the file. The five write methods all repeat the same steps: get the context, change the episode set, save. Two of the update overloads have identical bodies. I want the search and the write paths expressed once each, with every result, exception and saving behaviour exactly as it is today.

The search method, GetAllAsync, builds an IQueryable from dbContext.Episodes and then runs through six filter blocks. Each block has the same shape: if one field of EpisodeSearchParams is not null, narrow the query with a Where whose predicate reads that field. Only the field and the predicate change between blocks. After the filters come the sort switch on StartTimeUtcSortOrder, the Skip for Offset and the Take for Limit. From the UserIds block onward, the lines are indented by one extra space compared with the first half of the method and the rest of the file. That suggests the method has been edited piece by piece, and it makes the shared pattern harder to see.

The write side has the same problem at a smaller scale. UpdateAsync for a single episode, both range overloads of UpdateAsync, AddAsync and DeleteRangeAsync each read EpisodesDbContext into a local, call one method on dbContext.Episodes, and await SaveChangesAsync. Only the middle call differs. The List overload and the IEnumerable overload of UpdateAsync are character for character the same apart from the parameter type and name. A future change to how writes are saved would have to be made five times.

For the search, I plan a small private static helper that takes the query, a flag saying whether the filter field is set, and the predicate as an Expression of Func of EpisodeData and bool. It returns the query narrowed by the predicate when the flag is true, and the query unchanged when it is false. Each filter then becomes one assignment: the null test stays at the call site as the flag, and the lambda goes in next to it. The parameter has to be an Expression rather than a plain delegate. A delegate would make Where bind to the in-memory Enumerable overload and pull the whole table. With an Expression parameter, the lambda at the call site becomes the same expression tree that Queryable.Where builds today, including the captured episodeSearchParams and the EF.Functions.ILike call, so EF Core translates it to the same SQL. This needs a using for System.Linq.Expressions.

I considered an extension method named like WhereIf on IQueryable, which reads a little more fluently. An extension method must live in a static non-generic class, so it would mean a new class either in this file or somewhere shared. I would rather keep the helper private to the repository, because these filters are this repository's business and nothing else needs them. I also considered moving the filters into a method that takes the whole EpisodeSearchParams. That only moves the six if-blocks somewhere else without removing the repetition.

The flag must keep the exact null test of each block. The doc comment on GetAllAsync promises that a null field leaves the filter off and that an empty, non-null list matches nothing. With the flag set to EpisodeStatuses != null, CameraIds != null and so on, an empty list still sets the flag, the Contains predicate is still applied, and it still matches no rows. For the two time bounds the flag is MinStartTimeUtc != null and MaxStartTimeUtc != null. The predicates keep their >= and <= comparisons against the nullable values unchanged.

A concrete case: search params with CameraIds set to an empty list and every other field null. Today only the CameraIds block runs, producing a Contains over an empty collection, and the result is an empty list. In the new form, five helper calls get a false flag and hand the query back unchanged. The CameraIds call gets true and applies the same Contains, so the result is again empty. A second case: EpisodeStatuses null, Comment set to "door", StartTimeUtcSortOrder Descending, Offset 20 and Limit 10. Today that gives an ILike on "%door%", descending order by StartTimeUtc, then Skip(20) and Take(10), which is the 21st to 30th matches in that order. The new form builds the same chain in the same order.

I am leaving the sort switch and the paging blocks as they are apart from fixing their indentation. Each is only one or two cases. The switch deliberately has no default, so an unknown sort value leaves ordering to the database. Folding these into the helper would hide that and gain nothing. Their comments stay, because the order of operations they describe does not change: filters, then sort, then Skip, then Take.

For the write side I plan a private async helper that reads EpisodesDbContext once, passes dbContext.Episodes to an Action, and awaits SaveChangesAsync. The Episodes property is probably a DbSet of EpisodeData, since the file already calls FindAsync, Update, UpdateRange, Add and RemoveRange on it. The Action parameter is typed that way. Each public write method becomes an expression-bodied method that returns the helper's task, with a lambda doing the single change. Update and Add return an EntityEntry, which the Action lambda simply discards, as the current statements already do.

Exception behaviour matters here, because the status property throws. Today, if the database is Initializing, a call to UpdateAsync throws EpisodesDbInitializingException inside an async method, and the caller gets a faulted task rather than a synchronous throw. In the new shape the public method is no longer async, but it does nothing except call the helper. The helper is async and reads the property as its first statement, so the exception is still captured in the returned task. No database work happens before the check, and a caller that awaits sees the same exception at the same point. The same holds for ErrorDuringInitialization and for any unlisted status, which maps to the not-configured exception.

I am not merging the List and IEnumerable overloads of UpdateAsync into one. Both are public, and the interface probably declares both. The caller that updates a batch after a search passes a List of EpisodeData, which binds to the List overload. Removing that overload would still compile against the IEnumerable one, but it could break the interface contract. Instead, the List overload forwards to the IEnumerable overload through a cast, so the body exists once. Its doc comment, which today describes UpdateRange and the single SaveChanges, moves to the IEnumerable overload that now does the work. The List overload gets a short note saying it forwards.

The comment on the EpisodesDbContext property says every public method reads it once at its start. That stays true, but for the write methods the read now happens in the shared helper. I will add a few words saying so, so that nobody looking for the status check in UpdateAsync is misled. The summaries on the single UpdateAsync and on DeleteRangeAsync still describe what happens, because they are about EF behaviour, which stays the same. GetRangeAsync and GetAsync are already short and have no duplication, so I leave them alone.

On edge cases: a null filter list, an empty filter list and a populated one each produce the same query shape as before. A null Comment skips the ILike entirely, as it does now, because the flag is false and the lambda is never applied. The lambda is still created as an expression tree, but that is harmless since it is not evaluated. Offset and Limit keep their .Value access behind their own null checks. On the write side, an empty range passed to UpdateAsync or DeleteRangeAsync still calls SaveChangesAsync once, which does nothing, as it does today.

Tests should pin down the parts that are easy to break in a refactor like this. For the search: an empty, non-null CameraIds returns nothing, while a null CameraIds returns everything; a Comment filter matches case-insensitively; and Offset 20 with Limit 10 after a sort returns exactly the 21st to 30th rows in that order. For the writes: with the status at Initializing, each of the five write methods returns a task faulted with EpisodesDbInitializingException and does not throw synchronously; with the status Ready, a list passed to UpdateAsync is persisted in one save, just as when it is passed as an IEnumerable.

Nothing outside the file needs to change. The public signatures and the constructor stay exactly as they are, and so does how the repository is built in the modules. The query translation is unchanged, so no stored data or database schema is affected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ArchiveEpisodesService.Database.Episodes;
 using ArchiveEpisodesService.Dtos;
@@ -22,9 +23,9 @@
         }
 
         /// <summary>
-        /// Every public method reads this once at its start. A call fails with the matching
-        /// exception unless the episodes database has reached Ready, and any status not listed
-        /// counts as not configured.
+        /// Every public method reads this once at its start; the writing ones do so through
+        /// ApplyAndSaveAsync. A call fails with the matching exception unless the episodes
+        /// database has reached Ready, and any status not listed counts as not configured.
         /// </summary>
         private EpisodeDbContext EpisodesDbContext => _episodesDbStatus switch
         {
@@ -57,109 +58,96 @@
         {
             var dbContext = EpisodesDbContext;
             IQueryable<EpisodeData> items = dbContext.Episodes;
-            
-            if (episodeSearchParams.EpisodeStatuses != null)
+
+            items = WhereIf(items, episodeSearchParams.EpisodeStatuses != null,
+                it => episodeSearchParams.EpisodeStatuses.Contains(it.Status));
+            items = WhereIf(items, episodeSearchParams.CameraIds != null,
+                it => episodeSearchParams.CameraIds.Contains(it.CameraId));
+            items = WhereIf(items, episodeSearchParams.UserIds != null,
+                it => episodeSearchParams.UserIds.Contains(it.UserId));
+            items = WhereIf(items, episodeSearchParams.MinStartTimeUtc != null,
+                it => it.StartTimeUtc >= episodeSearchParams.MinStartTimeUtc);
+            items = WhereIf(items, episodeSearchParams.MaxStartTimeUtc != null,
+                it => it.StartTimeUtc <= episodeSearchParams.MaxStartTimeUtc);
+            // This is a case-insensitive substring match through the PostgreSQL ILIKE
+            // operator.
+            items = WhereIf(items, episodeSearchParams.Comment != null,
+                it => EF.Functions.ILike(it.Comment, $"%{episodeSearchParams.Comment}%"));
+
+            // Sorting comes before Skip and Take so paging follows the chosen order. Any other
+            // sort value leaves the order to the database.
+            switch (episodeSearchParams.StartTimeUtcSortOrder)
             {
-                items = items.Where(it =>
-                    episodeSearchParams.EpisodeStatuses.Contains(it.Status));
+                case SortOrder.Ascending:
+                    items = items.OrderBy(it => it.StartTimeUtc);
+                    break;
+                case SortOrder.Descending:
+                    items = items.OrderByDescending(it => it.StartTimeUtc);
+                    break;
             }
-            
-            if (episodeSearchParams.CameraIds != null)
+
+            // Offset is applied before Limit, so Offset 20 with Limit 10 returns the 21st to 30th
+            // matches.
+            if (episodeSearchParams.Offset != null)
             {
-                items = items.Where(it => episodeSearchParams.CameraIds.Contains(it.CameraId));
+                items = items.Skip(episodeSearchParams.Offset.Value);
             }
-            
-             if (episodeSearchParams.UserIds != null)
-             {
-                 items = items.Where(it => episodeSearchParams.UserIds.Contains(it.UserId));
-             }
 
-             if (episodeSearchParams.MinStartTimeUtc != null)
-             {
-                 items = items.Where(it => it.StartTimeUtc >= episodeSearchParams.MinStartTimeUtc);
-             }
-             
-             if (episodeSearchParams.MaxStartTimeUtc != null)
-             {
-                 items = items.Where(it => it.StartTimeUtc <= episodeSearchParams.MaxStartTimeUtc);
-             }
+            if (episodeSearchParams.Limit != null)
+            {
+                items = items.Take(episodeSearchParams.Limit.Value);
+            }
 
-             if (episodeSearchParams.Comment != null)
-             {
-                 // This is a case-insensitive substring match through the PostgreSQL ILIKE
-                 // operator.
-                 items = items.Where(it =>  EF.Functions.ILike(it.Comment, $"%{episodeSearchParams.Comment}%"));
-             }
-
-             // Sorting comes before Skip and Take so paging follows the chosen order. Any other
-             // sort value leaves the order to the database.
-             switch (episodeSearchParams.StartTimeUtcSortOrder)
-             {
-                 case SortOrder.Ascending:
-                     items = items.OrderBy(it => it.StartTimeUtc);
-                     break;
-                 case SortOrder.Descending:
-                     items = items.OrderByDescending(it => it.StartTimeUtc);
-                     break;
-             }
-
-             // Offset is applied before Limit, so Offset 20 with Limit 10 returns the 21st to 30th
-             // matches.
-             if (episodeSearchParams.Offset != null)
-             {
-                 items = items.Skip(episodeSearchParams.Offset.Value);
-             }
-
-             if (episodeSearchParams.Limit != null)
-             {   
-                 items = items.Take(episodeSearchParams.Limit.Value);
-             }
-             
-             return await items.ToListAsync();
+            return await items.ToListAsync();
         }
 
         /// <summary>
         /// Update marks every column of the episode as modified, not only the changed ones.
         /// </summary>
-        public async Task UpdateAsync(EpisodeData episode)
-        {
-            var dbContext = EpisodesDbContext;
-            dbContext.Episodes.Update(episode);
-            await dbContext.SaveChangesAsync();
-        }
+        public Task UpdateAsync(EpisodeData episode) =>
+            ApplyAndSaveAsync(set => set.Update(episode));
+
+        /// <summary>
+        /// Forwards to the IEnumerable overload.
+        /// </summary>
+        public Task UpdateAsync(List<EpisodeData> episodes) =>
+            UpdateAsync((IEnumerable<EpisodeData>)episodes);
 
         /// <summary>
         /// UpdateRange marks every property of each episode as modified, and one SaveChanges writes
         /// them all together.
         /// </summary>
-        public async Task UpdateAsync(List<EpisodeData> episodes)
-        {
-            var dbContext = EpisodesDbContext;
-            dbContext.Episodes.UpdateRange(episodes);
-            await dbContext.SaveChangesAsync();
-        }
+        public Task UpdateAsync(IEnumerable<EpisodeData> episodesToUpdate) =>
+            ApplyAndSaveAsync(set => set.UpdateRange(episodesToUpdate));
 
-        public async Task UpdateAsync(IEnumerable<EpisodeData> episodesToUpdate)
-        {
-            var dbContext = EpisodesDbContext;
-            dbContext.Episodes.UpdateRange(episodesToUpdate);
-            await dbContext.SaveChangesAsync();
-        }
-
-        public async Task AddAsync(EpisodeData episode)
-        {
-            var dbContext = EpisodesDbContext;
-            dbContext.Episodes.Add(episode);
-            await dbContext.SaveChangesAsync();
-        }
+        public Task AddAsync(EpisodeData episode) =>
+            ApplyAndSaveAsync(set => set.Add(episode));
 
         /// <summary>
         /// All removals go out in one SaveChanges call.
         /// </summary>
-        public async Task DeleteRangeAsync(IEnumerable<EpisodeData> episodes)
+        public Task DeleteRangeAsync(IEnumerable<EpisodeData> episodes) =>
+            ApplyAndSaveAsync(set => set.RemoveRange(episodes));
+
+        /// <summary>
+        /// Narrows the query by the predicate only when the matching filter field is set.
+        /// </summary>
+        private static IQueryable<EpisodeData> WhereIf(
+            IQueryable<EpisodeData> items,
+            bool isFilterSet,
+            Expression<Func<EpisodeData, bool>> predicate)
+        {
+            return isFilterSet ? items.Where(predicate) : items;
+        }
+
+        /// <summary>
+        /// Reads the context once, which runs the status check, applies the change to the episode
+        /// set and writes it with a single SaveChanges call.
+        /// </summary>
+        private async Task ApplyAndSaveAsync(Action<DbSet<EpisodeData>> change)
         {
             var dbContext = EpisodesDbContext;
-            dbContext.Episodes.RemoveRange(episodes);
+            change(dbContext.Episodes);
             await dbContext.SaveChangesAsync();
         }
     }
